Presentation preferences can be marked read-only one by one, but the marks are only information: nothing here applies a user's requested preferences while respecting them, so each consumer has to work out the rule itself and can easily overwrite an imposed value. The choice to show v9 accounts cannot be marked read-only at all, unlike culture, binary prefixes and UTC times. We want all four preferences to be lockable, and one operation that takes over requested values except the locked ones and rejects a missing request. Existing serialized preferences must stay readable and keep their current form when nothing new is locked.

The class holds a user's presentation choices, and beside the culture name, the binary prefixes and the UTC times it carries a boolean saying that the choice is read-only. These booleans are plain auto-properties with a DataMember attribute. Setting IsCultureNameReadonly to true has no effect on the culture name; it just travels with the data and hopes that somebody looks at it.

That leaves two gaps. The first is that the rule "a read-only preference keeps its value" exists nowhere in code here, so whoever accepts preferences from a user has to write it out by hand for every preference. Forgetting one condition silently overrides a value that was meant to be imposed. The second is that ShowV9Accounts is followed by no such boolean, so an administrator who wants to impose that choice has no way to say so.

I close the second gap first, because the operation would otherwise need an odd exception for one preference. IsShowV9AccountsReadonly follows the existing pattern exactly, including EmitDefaultValue = false. That setting matters: while the new boolean is false it is left out of the serialized output, so data written for people who never use the lock looks as it does today. Data that lacks the member reads back as false, meaning unlocked, which is the present behaviour. The new name only appears once somebody actually sets it.

For the first gap I considered making the setters themselves refuse a value when the lock is on. That is a poor fit for a data contract. Serializers fill these properties through the setters, and by default data contract members are ordered alphabetically, so IsShowV9AccountsReadonly would come before ShowV9Accounts. A locked value of true would then be refused while loading, and the instance would end up locked on false. It would also change what plain assignment does for existing code, including whatever code imposes the values in the first place.

So I leave every setter alone and add a separate method, ApplyChanges, which takes the requested preferences and copies each of the four values only if this instance does not lock it. Code that needs to set a locked value can still assign the property directly; code that handles a user's wishes has one call that gets the rule right.

The important decision is whose locks count. They have to be those of the instance being changed, since the request probably originates from the user's side and could arrive with all its booleans false. The method therefore never reads the locks of the request and never writes its own. A request cannot unlock anything, and it cannot lock anything either. I say so in the parameter documentation, and I add a remark to each existing read-only property so that its practical meaning is clear where it is declared.

Take an instance with CultureName "en-US", IsCultureNameReadonly true and DisplayUtcTimes false, and a request with CultureName "fr-FR" and DisplayUtcTimes true. Today a consumer that simply assigns both values ends with "fr-FR" and true, despite the lock. With ApplyChanges the instance ends with "en-US" and true. As a second case, take ShowV9Accounts false with its new lock on and a request for true: today that lock cannot be expressed, while afterwards the value stays false.

A null request is a programming mistake, and I throw ArgumentNullException before touching any value, which is why the System namespace has to be imported. A null CultureName inside a request is different: I pass it on unchanged when the culture is unlocked, because the property is a plain string and I have no grounds for deciding here what an absent culture means. Locked preferences that differ from the request are skipped without an error, since a settings form would probably send back every value, including those the user could not alter.

Tests should pin down each preference both locked and unlocked, with the other three unlocked, so that a mixed-up condition shows. They should also check that locks set on the request are neither honoured nor copied, that a null request throws and leaves the instance as it was, and that a round trip with ShowV9Accounts true and its lock on keeps both. A last check is that the serialized form omits IsShowV9AccountsReadonly when it is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace GalrozaOne.Core.Data
@@ -23,6 +24,9 @@
         /// <value>
         ///   <c>true</c> if this instance is culture name readonly; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="ApplyChanges"/> keeps the current <see cref="CultureName"/>.
+        /// </remarks>
         [DataMember(Name = nameof(IsCultureNameReadonly), EmitDefaultValue = false)]
         public bool IsCultureNameReadonly { get; set; }
 
@@ -42,6 +46,9 @@
         /// <value>
         ///   <c>true</c> if this instance is binary prefixes readonly; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="ApplyChanges"/> keeps the current <see cref="DisplayBinaryPrefixes"/>.
+        /// </remarks>
         [DataMember(Name = nameof(IsDisplayBinaryPrefixesReadonly), EmitDefaultValue = false)]
         public bool IsDisplayBinaryPrefixesReadonly { get; set; }
 
@@ -61,6 +68,9 @@
         /// <value>
         ///   <c>true</c> if this instance is utc times readonly; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="ApplyChanges"/> keeps the current <see cref="DisplayUtcTimes"/>.
+        /// </remarks>
         [DataMember(Name = nameof(IsDisplayUtcTimesReadonly), EmitDefaultValue = false)]
         public bool IsDisplayUtcTimesReadonly { get; set; }
 
@@ -73,5 +83,47 @@
         /// </value>
         [DataMember(Name = nameof(ShowV9Accounts))]
         public bool ShowV9Accounts { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is show v9 accounts readonly.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is show v9 accounts readonly; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember(Name = nameof(IsShowV9AccountsReadonly), EmitDefaultValue = false)]
+        public bool IsShowV9AccountsReadonly { get; set; }
+
+
+        /// <summary>
+        /// Takes over the requested preferences, except those that are readonly in this instance.
+        /// </summary>
+        /// <param name="requested">The requested preferences. Their own readonly indicators are ignored.</param>
+        public void ApplyChanges(PresentationPreferences requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            if (!IsCultureNameReadonly)
+            {
+                CultureName = requested.CultureName;
+            }
+
+            if (!IsDisplayBinaryPrefixesReadonly)
+            {
+                DisplayBinaryPrefixes = requested.DisplayBinaryPrefixes;
+            }
+
+            if (!IsDisplayUtcTimesReadonly)
+            {
+                DisplayUtcTimes = requested.DisplayUtcTimes;
+            }
+
+            if (!IsShowV9AccountsReadonly)
+            {
+                ShowV9Accounts = requested.ShowV9Accounts;
+            }
+        }
     }
 }
